The example always runs every call in sequence. To check a single call such as testConex or AS_GetRecords, a person has to read output from all of them, and some of those calls may change data on the server, like AS_ApplyUpdates or AS_Execute. It should be possible to list call names after the password and run only those. Connecting and login must still happen, and a misspelt name should be reported rather than silently doing nothing. Starting the program with too few arguments should print the usage line instead of crashing partway through.

Main builds one KNmComps and sends every call through Call, which prints "name -> result" and catches only COMException. The command line is read only at args[0] through args[3]. Anything after the password is ignored, so the list of calls is fixed at compile time. That is a poor fit for an example that people probably use to probe one server method at a time. Several of the calls also have side effects on the server: AS_ApplyUpdates, AS_Execute, ActualizarSalidas, GenerarRMT and procesar. Running all of them to look at a single answer is not harmless.

The natural place to filter is Call, because every call already passes through it with its name. The names passed to Call are the same strings the output prints, so the names a user types are exactly the ones they see on screen. The other option is to wrap each line in Main in its own if. That would touch nineteen lines and repeat the same test nineteen times. Doing it once inside Call keeps Main as a plain list.

The selected names come from args[4] onward and go into a static array. When that array is empty, Call behaves exactly as it does now, so running with just HOST PORT USER PASSWORD keeps its present output. When names are given, Set_Appserver and ProgramLogin still run even if they are not listed. The existing comment says a KNmComps that has done neither answers with COMException, so filtering them out would make every chosen call fail. That comment gains a sentence saying so. Matching ignores case, because call names like EjecutarSQL and testConex are mixed-case and easy to mistype.

A typo should not look like a silent success. Call records every name it is asked about, whether it runs or not, in a List<string>, which needs System.Collections.Generic. After Dispose, each selected name that never reached Call is printed as "name -> unknown call name". This check runs after the whole sequence, so it compares against the full set of names and cannot flag a name that appears later in Main.

Today, with fewer than four arguments, Set_Appserver may still work. Then the ProgramLogin lambda reads args[2] and args[3] and throws IndexOutOfRangeException. Call does not catch that, so the program ends with a stack trace. Copying args[4..] into the selected array also needs at least four arguments. So Main first checks args.Length < 4, prints the usage line, sets a non-zero exit code and returns. The header comment's usage line gains the optional [CALL ...] part.

Here are two examples. With "h 1 u p testConex", the current code runs all nineteen calls and then disposes. The new code prints Set_Appserver, ProgramLogin and testConex, then "Dispose -> closed". With "h 1 u p testconx", the new code prints only the two setup calls, then "Dispose -> closed", then "testconx -> unknown call name". With just "h 1", the current code ends with an uncaught IndexOutOfRangeException, while the new code prints "Usage: Example.exe HOST PORT USER PASSWORD [CALL ...]".

Some edge cases matter. Listing Set_Appserver or ProgramLogin explicitly is harmless: each still runs once, and both are recorded as known. Naming a call twice runs it once, because Call is reached once per line in Main. The ref owner and parameters values only carry between the calls that actually run. With a filter, a chosen call sees whatever earlier chosen calls wrote back, not what skipped ones would have written. That matches how a user would expect the subset to behave. Dispose still always runs at the end.

A test should check that an empty selection prints every call line as before. It should check that a selection runs exactly the two setup calls plus the named ones, and that matching ignores case. It should check that an unknown name produces the trailing unknown-call line, and that fewer than four arguments prints usage and exits non-zero without creating output from any call.

@@ -1,6 +1,9 @@
 // The COM caller's part: creates KNmComps, connects, logs in, makes each call once and prints
-// what came back. Usage: Example.exe HOST PORT USER PASSWORD
+// what came back. Usage: Example.exe HOST PORT USER PASSWORD [CALL ...]
+// Call names given after the password limit the run to those calls (matched ignoring case);
+// Set_Appserver and ProgramLogin always run, and names that match no call are reported at the end.
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 using KNmCompsBD;
@@ -13,6 +16,11 @@
 /// </summary>
 static class Example
 {
+    // Call names taken from the command line after the password; empty means run every call.
+    static string[] selected = new string[0];
+    // Every name Call has been asked about, run or skipped, to report selected names that match none.
+    static readonly List<string> known = new List<string>();
+
     static string Show(object value)
     {
         if (value is object[] items) return "{" + string.Join(", ", Array.ConvertAll(items, Show)) + "}";
@@ -22,6 +30,12 @@
 
     static void Call(string name, Func<object> call)
     {
+        known.Add(name);
+        // With call names on the command line only those run, plus Set_Appserver and ProgramLogin,
+        // which every other call needs first.
+        if (selected.Length > 0 && name != "Set_Appserver" && name != "ProgramLogin"
+            && !Array.Exists(selected, s => string.Equals(s, name, StringComparison.OrdinalIgnoreCase)))
+            return;
         // Only COMException is caught, so a call that fails prints its message and the run goes on
         // to the next call, while any other exception type ends the program.
         try { Console.WriteLine(name + " -> " + Show(call())); }
@@ -30,6 +44,15 @@
 
     static void Main(string[] args)
     {
+        if (args.Length < 4)
+        {
+            Console.WriteLine("Usage: Example.exe HOST PORT USER PASSWORD [CALL ...]");
+            Environment.ExitCode = 1;
+            return;
+        }
+        selected = new string[args.Length - 4];
+        Array.Copy(args, 4, selected, 0, selected.Length);
+
         var comps = new KNmComps();
         IKNmComps app = comps;
         IAppServer provider = comps;
@@ -40,7 +63,7 @@
         int count;
 
         // Set_Appserver and then ProgramLogin come first, because a KNmComps that has done neither
-        // answers calls with a COMException.
+        // answers calls with a COMException. They run even when the CALL names leave them out.
         Call("Set_Appserver", () => { app.Set_Appserver(args[0], args[1]); return args[0] + ":" + args[1]; });
         Call("ProgramLogin", () => new object[] { app.ProgramLogin(new object[] { args[2], args[3] }, out dataOut, out error), dataOut, error });
         Call("AsignaEmpresa", () => { app.AsignaEmpresa(new object[] { "EMPRESA01" }); return "EMPRESA01"; });
@@ -64,5 +87,8 @@
         // After Dispose the channel is closed, and further calls on comps raise COMException.
         comps.Dispose();
         Console.WriteLine("Dispose -> closed");
+        foreach (string s in selected)
+            if (!known.Exists(k => string.Equals(k, s, StringComparison.OrdinalIgnoreCase)))
+                Console.WriteLine(s + " -> unknown call name");
     }
 }
